Filling the ICMS70 group means turning every amount into text by hand: the item's own base, rate and value, the FCP trio, the substitution block and the desoneração value. Each caller has to remember the invariant decimal point and the right number of decimal places. Under a Brazilian culture a plain ToString() writes a comma, and the serializer passes it straight into the XML.

The model should let callers supply these amounts as numbers, one related group at a time, and always get correctly formatted text. Assigning the existing string properties directly must keep working as it does today.

The class is a plain XmlSerializer mapping. Apart from Origem, every member is a string auto-property tagged with an XmlElement name, and the header comment says so: nothing is parsed or checked, and values reach the XML exactly as the caller formatted them. That suits codes such as CST or modBC. For monetary values and percentages it is a trap. The serializer writes whatever string it gets, so "1234,5" becomes the content of vBC, and a rate typed as "18" goes out with no decimals.

The cause is that the format decision is pushed to every call site. A caller that holds a decimal 1234.5m and writes it with ToString() under a pt-BR thread culture probably gets "1234,5", and the model accepts it. Nothing here ties related fields together either. Nothing stops a caller from setting vFCPST without vBCFCPST and pFCPST.

I do not want to retype the properties. Changing them to decimal would break the existing setter, and it would also change serialization. A decimal property would always be emitted, even when unset, which the indDeduzDeson comment rules out for the desoneração fields. It would also use the runtime's default representation, not a fixed number of places. Adding a decimal companion for each of the sixteen amounts, with XmlIgnore and Specified plumbing, would double the class and still leave the grouping problem open. The useful unit is the group the header already describes. So I am adding one public method per block: the item's own ICMS (modBC, pRedBC, vBC, pICMS, vICMS), the FCP trio, the substitution base (modBCST through vICMSST), the FCPST trio, and the desoneração trio. Each method takes decimals and writes the existing string properties through two private static formatters.

The formatters use CultureInfo.InvariantCulture, which needs a using System.Globalization next to the existing using System. FormatarValor uses "0.00", so money always has exactly two decimals. FormatarPercentual uses "0.00##", so rates keep at least two and at most four decimals. It takes a decimal? and returns null when no value is given. That matters for pMVAST and pRedBCST, which the substitution method takes as nullable: passing null leaves the property null, and the serializer then skips the element, just as when a caller never assigned it. Mandatory rates take plain decimals and convert implicitly to the nullable parameter.

Examples under the new methods: DefinirICMSProprio("3", 0m, 1234.5m, 18m, 222.21m) sets BaseCalculo to "1234.50", Aliquota to "18.00", Valor to "222.21" and ReducaoBaseCalculo to "0.00", whatever the thread culture. A rate of 4.1234m becomes "4.1234". A rate of 12.34567m rounds to "12.3457", because the optional digits stop at four. DefinirSubstituicaoTributaria("4", 40m, null, 2000m, 18m, 138m) writes pMVAST as "40.00", leaves ReducaoBaseCalculoSubstituicaoTributaria null, and fills vBCST with "2000.00". For desoneração, DefinirDesoneracao(50m, "9", true) gives ValorDesonerado "50.00", MotivoDesoneracao "9" and DeduzValorItem "1". With false, DeduzValorItem is "0". The motive code stays a string because it is a code, not an amount.

Placement matters only for readability. XmlSerializer orders output by properties and ignores methods, so putting each method right after the last property of its block does not move any element. The order described in the header, from orig down to indDeduzDeson, stays as it is. The comment warning that pRedBCST and pRedBC must not be swapped still applies. The substitution method assigns ReducaoBaseCalculoSubstituicaoTributaria and the own-ICMS method assigns ReducaoBaseCalculo, and a test should pin that pairing.

Compatibility: every property keeps its name, type, getter and setter. The containing model keeps exposing ICMS70 of this type, so anything that assigns strings today still compiles and serializes identically. The methods only overwrite the properties of their own block and leave the rest alone. Calling DefinirFundoCombatePobreza never touches the substitution fields, so callers can mix direct assignment and the helpers. The header comment has to change, because "neither parses nor checks amounts" and "exactly as the caller formatted them" are no longer the whole story. The new text says the string setters remain raw and the helpers format invariantly, and that still nothing validates ranges or sums.

Edge cases: negative amounts are formatted as given ("-1.00"). I am not adding validation, because the class never did, and rejecting values belongs to the layer that builds the note. Very large decimals format without group separators, since the custom pattern contains none. Zero is written as "0.00", not omitted. A caller who wants an element absent simply does not call the method for that block, or passes null where the parameter is nullable.

Tests should serialize an instance filled only through the helpers, with CultureInfo.CurrentCulture set to pt-BR. They should assert that vBC reads "1234.50" and pICMS "18.00", that pRedBCST is absent when null is passed, and that indDeduzDeson is "1" or "0". A second test should set the string properties directly and confirm the output is byte-for-byte what it is today.

@@ -1,12 +1,15 @@
 /*
  * Maps the widest ICMS group here for XmlSerializer. It holds the item's own base with reduction,
  * rate and value, the FCP trio, the full substitution block from modBCST to vFCPST, and the
- * desoneração fields. Everything except orig is text, so this class neither parses nor checks
- * amounts. Values reach the XML exactly as the caller formatted them, in declaration order.
+ * desoneração fields. Everything except orig is text. Values assigned directly to the string
+ * properties reach the XML exactly as the caller formatted them, in declaration order. The
+ * Definir* methods fill one group at a time from decimals, formatting with the invariant culture:
+ * two decimals for values, two to four for percentages. Nothing checks ranges or sums.
  */
 namespace WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Models.Nota.Envio.Informacao.Item.Imposto.ICMS
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -37,6 +40,18 @@
         [XmlElement(ElementName = "vICMS")]
         public string Valor { get; set; }
 
+        /// <summary>
+        /// Fills modBC, pRedBC, vBC, pICMS and vICMS together, with amounts in invariant format.
+        /// </summary>
+        public void DefinirICMSProprio(string modalidade, decimal reducaoBaseCalculo, decimal baseCalculo, decimal aliquota, decimal valor)
+        {
+            ModalidadeBaseCalculo = modalidade;
+            ReducaoBaseCalculo = FormatarPercentual(reducaoBaseCalculo);
+            BaseCalculo = FormatarValor(baseCalculo);
+            Aliquota = FormatarPercentual(aliquota);
+            Valor = FormatarValor(valor);
+        }
+
         [XmlElement(ElementName = "vBCFCP")]
         public string BaseCalculoFundoCombatePobreza { get; set; }
 
@@ -45,6 +60,16 @@
 
         [XmlElement(ElementName = "vFCP")]
         public string ValorFundoCombatePobreza { get; set; }
+
+        /// <summary>
+        /// Fills vBCFCP, pFCP and vFCP together, with amounts in invariant format.
+        /// </summary>
+        public void DefinirFundoCombatePobreza(decimal baseCalculo, decimal aliquota, decimal valor)
+        {
+            BaseCalculoFundoCombatePobreza = FormatarValor(baseCalculo);
+            AliquotaFundoCombatePobreza = FormatarPercentual(aliquota);
+            ValorFundoCombatePobreza = FormatarValor(valor);
+        }
 
         [XmlElement(ElementName = "modBCST")]
         public string ModalidadeBaseCalculoSubstituicaoTributaria { get; set; }
@@ -77,6 +102,29 @@
         [XmlElement(ElementName = "vFCPST")]
         public string ValorFundoCombatePobrezaSubstituicaoTributaria { get; set; }
 
+        /// <summary>
+        /// Fills modBCST through vICMSST. A null margin or reduction leaves pMVAST or pRedBCST out.
+        /// </summary>
+        public void DefinirSubstituicaoTributaria(string modalidade, decimal? margemValorAgregado, decimal? reducaoBaseCalculo, decimal baseCalculo, decimal aliquota, decimal valor)
+        {
+            ModalidadeBaseCalculoSubstituicaoTributaria = modalidade;
+            MargemValorAgregadoSubstituicaoTributaria = FormatarPercentual(margemValorAgregado);
+            ReducaoBaseCalculoSubstituicaoTributaria = FormatarPercentual(reducaoBaseCalculo);
+            BaseCalculoSubstituicaoTributaria = FormatarValor(baseCalculo);
+            AliquotaSubstituicaoTributaria = FormatarPercentual(aliquota);
+            ValorSubstituicaoTributaria = FormatarValor(valor);
+        }
+
+        /// <summary>
+        /// Fills vBCFCPST, pFCPST and vFCPST together, with amounts in invariant format.
+        /// </summary>
+        public void DefinirFundoCombatePobrezaSubstituicaoTributaria(decimal baseCalculo, decimal aliquota, decimal valor)
+        {
+            BaseCalculoFundoCombatePobrezaSubstituicaoTributaria = FormatarValor(baseCalculo);
+            AliquotaFundoCombatePobrezaSubstituicaoTributaria = FormatarPercentual(aliquota);
+            ValorFundoCombatePobrezaSubstituicaoTributaria = FormatarValor(valor);
+        }
+
         [XmlElement(ElementName = "vICMSDeson")]
         public string ValorDesonerado { get; set; }
 
@@ -89,5 +137,25 @@
         /// </summary>
         [XmlElement(ElementName = "indDeduzDeson")]
         public string DeduzValorItem { get; set; }
+
+        /// <summary>
+        /// Fills vICMSDeson, motDesICMS and indDeduzDeson together; indDeduzDeson becomes "1" or "0".
+        /// </summary>
+        public void DefinirDesoneracao(decimal valor, string motivo, bool deduzValorItem)
+        {
+            ValorDesonerado = FormatarValor(valor);
+            MotivoDesoneracao = motivo;
+            DeduzValorItem = deduzValorItem ? "1" : "0";
+        }
+
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarPercentual(decimal? percentual)
+        {
+            return percentual.HasValue ? percentual.Value.ToString("0.00##", CultureInfo.InvariantCulture) : null;
+        }
     }
 }
